Records can only be put in order by user name. Compare looks at nothing else, so a list of search results cannot be arranged by company, phone number, e-mail, Pcid or date without each caller writing its own comparison. Records that share a user name also have no defined order between them. Callers should be able to ask for an ordering on any of the six fields, ascending or descending, with dates in calendar order, missing values tolerated and ties settled predictably. Ordering by user name through Compare must keep giving what it gives today.

The record has six string fields, but the only ordering it offers is Compare, which returns x.m_UserName.CompareTo(y.m_UserName). The other five fields play no part. That is enough for an alphabetical list of people, but not for someone who wants all entries of one company together or the most recent ones first. PcidDataList exposes the records as a List<SearchPcidData>, so the natural way to arrange them is to pass a comparer to Sort, and today the only comparer this type supplies is the user name one.

Two records show the gap. Take one with user name "Ann" and company "Zeta", and another with "Bob" and "Alpha". Compare puts Ann first because "Ann" sorts before "Bob", so Zeta comes ahead of Alpha and nothing on the type can say otherwise. With OrderBy(SortField.Company, false), the comparison is between "Zeta" and "Alpha", so Bob's record comes first. Passing true for descending brings Ann's back to the front.

I considered giving the record a settable sort field that Compare would consult. The class is its own IComparer, so that would fit its shape, but it would put a sorting preference on every data record, and two instances could then order the same list differently. A new public property might also show up wherever records are serialized, which I would have to check. A static OrderBy that returns a separate IComparer<SearchPcidData> keeps the setting off the data. The report code creates a SearchPcidData of its own, probably among other things to use it as a comparer, so Compare stays exactly as it is, including the exception when the user name on x is null.

The choice of field is an enum nested in the class, so callers write SearchPcidData.SortField.Company and no new name lands in the namespace. OrderBy checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException straight away. If the check sat inside the comparison instead, a bad value would only surface in the middle of a sort, where List.Sort wraps exceptions from a comparer in an InvalidOperationException and the cause is harder to see. GetSortValue can then map the enum to a field and treat user name as its default branch.

Date needs separate treatment because it is a string like the rest. Compared as text, "2011-02-10" comes before "2011-2-9", since the character after the first hyphen is 0 in one and 2 in the other, although the ninth is the earlier day. The new comparer parses both values with DateTime.TryParse and compares the resulting dates, which puts "2011-2-9" first. Parsing follows the current culture. That is probably right for dates shown to the same user, but the format the data source writes still has to be checked, because a day and month order that differs from the culture would be misread.

Some date strings may be empty or not dates at all. Falling back to text whenever either side fails to parse would be a trap: two dates would be compared by calendar and each of them against a non-date by spelling, which can form a cycle that no sort can satisfy. So every value that does not parse goes before every value that does, and only two unparsed values are compared as text. In descending order they move to the end, which suits a newest-first list.

For the remaining fields I use String.Compare, which is culture-sensitive just as CompareTo on a string is, so ordering by user name through OrderBy agrees with Compare wherever the names differ. It also accepts null and places it before any text, so a record without a phone number can be sorted instead of throwing. Descending order is obtained by swapping the two arguments, not by negating the result, so it does not depend on how large a number a comparison returns.

Ties matter because List.Sort is not stable: records with equal companies could come out in any order. When the chosen field matches, the comparer goes on to user name and then to Pcid, both ascending whichever direction was asked for, so names within a company still read from A to Z in a descending list. Records that agree on all of these can still compare as equal while Equals tells them apart by another field, so the comparer should not be taken as a test of equality.

Tests should pin down the Ann and Bob pair in both directions, the two February dates, a null company against a filled one, and a mix of two dates and one non-date that gives the same order from every starting arrangement. They should also cover two records of the same company with different user names under descending order, and an undefined enum value being refused by OrderBy itself. A last case should confirm that Compare still ranks Ann before Bob regardless of company.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of six string fields, filled through properties or by parsing an encoded owner
  * string in SetUseInformation. Equals compares all six fields, while Compare orders records by
- * user name alone, so two records can sort as equal without being Equals.
+ * user name alone, so two records can sort as equal without being Equals. OrderBy gives a comparer
+ * for any one of the six fields, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class SearchPcidData : IEquatable<SearchPcidData>, IComparer<SearchPcidData>
     {
+        /// <summary>The fields that OrderBy can sort on.</summary>
+        public enum SortField { UserName, Company, PhoneNumber, EmailId, Pcid, Date }
+
         public string m_UserName;
         private string m_Company;
         private string m_PhoneNumber;
@@ -23,6 +27,19 @@
         public string EmailId { get { return m_EmailId; } set { m_EmailId = value; } }
         public string Pcid { get { return m_Pcid; } set { m_Pcid = value; } }
         public string Date { get { return m_Date; } set { m_Date = value; } }
+
+        private string GetSortValue(SortField field)
+        {
+            switch (field)
+            {
+                case SortField.Company: return m_Company;
+                case SortField.PhoneNumber: return m_PhoneNumber;
+                case SortField.EmailId: return m_EmailId;
+                case SortField.Pcid: return m_Pcid;
+                case SortField.Date: return m_Date;
+                default: return m_UserName;
+            }
+        }
 
         /// <summary>
         /// Reads key=value pairs separated by "|" and sets company, user name and phone, leaving
@@ -78,11 +95,62 @@
         }
 
         /// <summary>
+        /// Gives a comparer for one field. Records that match on it are ordered by user name and
+        /// then by Pcid, both ascending whatever the direction.
+        /// </summary>
+        public static IComparer<SearchPcidData> OrderBy(SortField field, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(SortField), field))
+                throw new ArgumentOutOfRangeException("field");
+            return new FieldComparer(field, descending);
+        }
+
+        /// <summary>
         /// Compares only user names with culture-sensitive CompareTo; a null user name on x throws.
         /// </summary>
         public int Compare(SearchPcidData x, SearchPcidData y)
         {
             return x.m_UserName.CompareTo(y.m_UserName);
         }
+
+        private sealed class FieldComparer : IComparer<SearchPcidData>
+        {
+            private readonly SortField m_Field;
+            private readonly bool m_Descending;
+
+            public FieldComparer(SortField field, bool descending)
+            {
+                m_Field = field;
+                m_Descending = descending;
+            }
+
+            public int Compare(SearchPcidData x, SearchPcidData y)
+            {
+                int result = m_Descending ? CompareField(y, x) : CompareField(x, y);
+                if (result == 0)
+                    result = String.Compare(x.m_UserName, y.m_UserName);
+                if (result == 0)
+                    result = String.Compare(x.m_Pcid, y.m_Pcid);
+                return result;
+            }
+
+            private int CompareField(SearchPcidData x, SearchPcidData y)
+            {
+                string first = x.GetSortValue(m_Field);
+                string second = y.GetSortValue(m_Field);
+                if (m_Field == SortField.Date)
+                {
+                    DateTime firstDate, secondDate;
+                    bool firstIsDate = DateTime.TryParse(first, out firstDate);
+                    bool secondIsDate = DateTime.TryParse(second, out secondDate);
+                    if (firstIsDate && secondIsDate)
+                        return firstDate.CompareTo(secondDate);
+                    // Values that are not dates all sort before those that are.
+                    if (firstIsDate != secondIsDate)
+                        return firstIsDate ? 1 : -1;
+                }
+                return String.Compare(first, second);
+            }
+        }
     }
 }
